The test for the sheet's print form says it registers the patient's records of the sheet, but it seeds a single observation and looks that one up by date. A form that also registered other patients' observations, or observations belonging to another sheet, would still pass, and so would one that dropped all but the latest date. Printing someone else's readings on a nursing sheet is a serious mistake, so the tests should fail in each of these cases. Keep every existing check, and leave no seeded observations behind, whether a test passes or fails.

The existing test claims more than it proves. Its name speaks of the patient's records of the sheet, yet it puts exactly one row into BQ_BRTZXX, for patient 9003 with an item of sheet "4" on 20991231, and then picks the record with that date out of tableChild. That shows a matching record arrives. It says nothing about what must stay away.

The cause is in the lookup. Single runs with a predicate on Jlrq00, so any record with another date is ignored rather than rejected. The only surplus it could notice is a second record on 20991231, and nothing in the test creates one. The selection by patient and by sheet could vanish from the form and this check would very likely not notice.

Take a form that selects by nothing at all. Under the present lines the database holds one row dated 20991231, the form registers it, Single finds it, the text ends in "12.31 08:00", and provided the page number is at least 2 the test passes. With a row for 9003 on 20991229, one for 9002 on 20991230 and one for an item outside sheet "4" on 20991231, the same form gives all three dates where only 20991229 is expected, and the comparison fails.

The opposite fault is a form that keeps only the latest record. Today the one seeded row is also the latest, so the loss cannot show. If 9003 has rows on both 20991230 and 20991231, such a form yields only 20991231, while the expected list holds both. One more assertion in the existing test covers this, and the checks on the patient name, the date text and the page number stay as they are.

I give each intruding row its own date on purpose. If all three shared 20991231, a failure would only tell me that there are too many records, and rows with the same date and time might even be merged into one record by the form, which would hide the fault. With separate dates the failure output itself names the culprit: 20991230 means another patient leaked in, 20991231 means another sheet did.

The patient's own row on 20991229 matters just as much. Without it, an empty tableChild would satisfy a test that only looks for absent rows, and a form that registered nothing would pass. Comparing the complete list of far dates with exactly one expected entry asks for presence and absence at once.

The comparison has to leave out whatever else the database holds for 9003, because the present comment speaks of seeded rows that the far date keeps apart. So I collect only the dates beginning with 209912. I also sort them before comparing. The order in which the form registers its records may well matter to the template, but the present test does not pin it, and I prefer not to bring in a second requirement under cover of this one. The prefix test and the sort are both ordinal, so the culture of the machine plays no part.

Picking the foreign item needs some care. Asking for the smallest item whose HLDLB0 differs from "4" would be shorter, but if an item id could appear under more than one sheet, that query might return an id that also belongs to sheet "4", and the test would then blame the form wrongly. Excluding every id found under sheet "4" avoids this. Should the item table hold no other sheet at all, MIN gives a database null and Convert.ToInt64 throws, so the test fails loudly and does not pass on nothing.

Cleaning up is the other thing that has to change. The present finally block deletes by one fixed patient and one fixed date, which fits one row. With rows for two patients on several dates, each test would need its own list of deletes kept in step with its inserts, and that is easy to get wrong. I prefer a small disposable object that remembers the patient and date of every row it adds and deletes by those pairs when the using block ends, which holds on a failed assertion as well.

There is a subtle point in that cleanup. At present the insert stands before the try, so it is either complete or the test has not really begun. With several inserts, the second can fail after the first has succeeded. The inserts therefore belong inside the using block, and each key is noted before its insert is executed. Deleting a row that never arrived does no harm, whereas forgetting one that did would upset the next run.

Building the form is the same in both tests, nine constructor arguments and a patient object included, so it moves into one helper with the values kept exactly: patient 9003, sheet "4", 15, 2 and "0". The alternative of one big test with all the rows in it would avoid the helper, but the text and page checks would then be mixed with the selection checks, and a failure would be harder to read. The comments that speak of a single row and of the finally block have to follow, since they would otherwise be false.

Two things still have to be checked when this runs. The form probably does select by patient and by sheet, since it is given both, but no present assertion proves it; if the new test fails there, the finding is real and the form deserves a look before the test does. The other is that BQ_BRTZXX probably accepts a row for 9002 as readily as for 9003; if it demands a known patient, that number has to be one the test data contains.

@@ -2,11 +2,12 @@
  * Checks that the print forms hand each table to the report under the data name the template uses,
  * by reading what the form's preview shows. Registered finds the preview's tab page named after
  * the data name and returns the table bound to its grid, or null when nothing was registered under
- * that name. Table builds small one-column tables of strings. The last test seeds one observation
- * row, builds the sheet's print form for that patient and removes the row in finally.
+ * that name. Table builds small one-column tables of strings. The frxprintHL tests seed far-dated
+ * observation rows, build the sheet's print form for patient 9003 and remove the rows on dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,40 @@
             foreach (string value in values)
                 table.Rows.Add(value);
             return table;
+        }
+
+        /// <summary>The print form of sheet "4" for patient 9003.</summary>
+        private static frxprintHL SheetForm()
+        {
+            Vw_bq_zybrlb_ydhlDTO patient = new Vw_bq_zybrlb_ydhlDTO { Zyid00 = 9003, Xm0000 = "病人9003" };
+            return new frxprintHL(patient, "", "4", 15, "", "", "", 2, "0");
+        }
+
+        /// <summary>The dates in December 2099 among the records the form registers, sorted.</summary>
+        private static string[] FarDates(Form form)
+        {
+            return Registered(form, "tableChild").Rows.Cast<DataRow>().Select(row => (string)row["Jlrq00"])
+                .Where(date => date.StartsWith("209912", StringComparison.Ordinal)).OrderBy(date => date, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Observation rows that stay in the database until this is disposed.</summary>
+        private sealed class SeededRows : IDisposable
+        {
+            private readonly List<KeyValuePair<int, string>> keys = new List<KeyValuePair<int, string>>();
+
+            public void Add(int patient, long item, string date)
+            {
+                // Noted before the insert, so that no row can be left behind.
+                keys.Add(new KeyValuePair<int, string>(patient, date));
+                Db.Execute("INSERT INTO BQ_BRTZXX (ZYID00, TZLBID, JLRQ00, JLSJ00, TZNR00, LRR000) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    patient, item, date, "08:00:00", "36.5", 1001);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<int, string> key in keys)
+                    Db.Execute("DELETE FROM BQ_BRTZXX WHERE ZYID00 = @p0 AND JLRQ00 = @p1", key.Key, key.Value);
+            }
         }
 
         [Fact]
@@ -80,15 +115,14 @@
         [Fact]
         public void FrxprintHLRegistersThePatientsRecordsOfTheSheet()
         {
-            // Takes the smallest item id of sheet "4" so that the new row belongs to that sheet;
-            // the far date keeps it apart from seeded rows and lets the finally block find it.
+            // Takes the smallest item id of sheet "4" so that the new rows belong to that sheet;
+            // the far dates keep them apart from the rows the database already holds.
             long item = Convert.ToInt64(Db.Select("SELECT MIN(TZLBID) FROM BQ_TZLB00 WHERE HLDLB0 = @p0", "4").Rows[0][0]);
-            Db.Execute("INSERT INTO BQ_BRTZXX (ZYID00, TZLBID, JLRQ00, JLSJ00, TZNR00, LRR000) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                9003, item, "20991231", "08:00:00", "36.5", 1001);
-            try
+            using (SeededRows seeded = new SeededRows())
             {
-                Vw_bq_zybrlb_ydhlDTO patient = new Vw_bq_zybrlb_ydhlDTO { Zyid00 = 9003, Xm0000 = "病人9003" };
-                using (frxprintHL form = new frxprintHL(patient, "", "4", 15, "", "", "", 2, "0"))
+                seeded.Add(9003, item, "20991230");
+                seeded.Add(9003, item, "20991231");
+                using (frxprintHL form = SheetForm())
                 {
                     Assert.Equal("病人9003", Registered(form, "tableMain").Rows[0]["XM0000"]);
                     DataRow record = Registered(form, "tableChild").Rows.Cast<DataRow>().Single(row => (string)row["Jlrq00"] == "20991231");
@@ -96,13 +130,24 @@
                     // "12.31 08:00".
                     Assert.EndsWith("12.31 08:00", (string)record["Jlrqsj"]);
                     Assert.True((int)record["PAGE"] >= 2);
+                    Assert.Equal(new[] { "20991230", "20991231" }, FarDates(form));
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void FrxprintHLLeavesOutOtherPatientsAndOtherSheets()
+        {
+            long item = Convert.ToInt64(Db.Select("SELECT MIN(TZLBID) FROM BQ_TZLB00 WHERE HLDLB0 = @p0", "4").Rows[0][0]);
+            long foreign = Convert.ToInt64(Db.Select("SELECT MIN(TZLBID) FROM BQ_TZLB00 WHERE TZLBID NOT IN (SELECT TZLBID FROM BQ_TZLB00 WHERE HLDLB0 = @p0)", "4").Rows[0][0]);
+            using (SeededRows seeded = new SeededRows())
             {
-                // Runs even when an assertion fails, deleting the row by patient and date so that
-                // reruns start clean.
-                Db.Execute("DELETE FROM BQ_BRTZXX WHERE ZYID00 = @p0 AND JLRQ00 = @p1", 9003, "20991231");
+                // Each row has its own date, so a failure shows which of them was let in.
+                seeded.Add(9003, item, "20991229");
+                seeded.Add(9002, item, "20991230");
+                seeded.Add(9003, foreign, "20991231");
+                using (frxprintHL form = SheetForm())
+                    Assert.Equal(new[] { "20991229" }, FarDates(form));
             }
         }
     }
